The solution list only offers each solution's target applications as one string with the entries joined by "; ". A host that wants the solutions that apply to, say, Excel has to split that string itself and guess at case and spacing. It also gets the wrong answer when a registry entry itself contains "; ". We want a supported way to ask whether a solution targets a given application, and to get all loaded solutions for one application. The comparison should ignore case and should use the registry's own entries rather than the joined text. The existing TargetApplications text must stay exactly as it is.

Today AddSolutionDetailToHashtable reads the targetApplications value as a string array and collapses it with String.Join("; ", allTargetApps) before building the SmartDocSolution. The solution object only keeps that joined string in _targetApplication, and TargetApplications returns it. Once the object is built, the separate entries are gone. The only way to check membership is to split on "; ", and that split is lossy. An entry that itself contains "; " becomes two pieces, and nothing tells a caller whether to trim or ignore case.

Take a solution whose value holds the entries "Word.Application.11" and "Excel.Application.11". TargetApplications gives "Word.Application.11; Excel.Application.11" now and will give exactly the same afterwards. The new part: asking the solution whether it targets "excel.application.11" returns true, and asking for "Excel" returns false, because matching is on whole entries. Now take a value holding "A; B" and "C". Today the joined text is "A; B; C", which cannot be told apart from three entries. With the raw entries kept, only "A; B" and "C" match.

The fix is to keep the raw array alongside the joined string. I add a private _targetApplicationList to SmartDocSolution, initialised to an empty array. A new four-argument constructor chains to the existing three-argument one and then clones the array it is given, so a caller cannot mutate the solution's state afterwards. A null array leaves the list empty. I do not change the existing constructor. I also avoid adding a (string, string, string[]) overload, because a caller passing a literal null as the third argument would then become ambiguous. A fourth parameter avoids that. Solutions built through the old constructor simply have no entries and report that they target nothing. I document this on the new method.

Matching goes in a public instance method TargetsApplication on SmartDocSolution. It returns false for a null argument and otherwise compares each stored entry to the argument with String.Compare(…, true), after trimming both sides. The value comes from hand-edited registry data, so stray spaces are plausible, and ProgID-style names are not meant to be case sensitive. I considered having the method split TargetApplications instead of storing the array. That would reproduce exactly the ambiguity the task is about, so I rejected it.

On the collection side I add a static GetSolutionsForApplication to SmartDocumentSolutions. It goes through the Solutions property, so it triggers the same lazy build and sees the same per-user-over-machine result. It returns an ArrayList of the matching SmartDocSolution objects. When Solutions is null because the build failed, it returns null rather than an empty list. That mirrors the existing contract, where a null result means "look at LoadingError", and it keeps a load failure from looking like "no solutions for this application". The matches come from Hashtable.Values, so their order is unspecified, just as enumeration of the hashtable already is.

The only existing line that has to change is the construction in AddSolutionDetailToHashtable. It passes allTargetApps as the fourth argument, and I adjust the comment above it to say the separate entries are kept. When the value is missing, allTargetApps is null and targetApps stays empty, as before, and the new list stays empty too. A value of the wrong type still throws on the cast before construction, so the build still aborts the same way. The hashtable key, the replacement of duplicates and the HKLM-then-HKCU order are untouched. Callers that look a solution up by name in Solutions and cast it with as SmartDocSolution keep working unchanged.

A test should pin down several things. A two-entry value must still produce the same joined TargetApplications text. TargetsApplication must be true for each entry regardless of case and surrounding spaces, and false for a prefix or for null. An entry containing "; " must match only as a whole. A solution created with the three-argument constructor must target nothing. GetSolutionsForApplication must return only the solutions whose entries include the name, and null when the build has failed.

Nothing else in the file needs to follow. The new method and constructor are additions, the stored registry layout is only read, and no setting or format changes.

@@ -14,6 +14,7 @@
 		private string _solutionName = String.Empty;
 		private string _solutionDataPath = String.Empty;
 		private string _targetApplication = String.Empty;
+		private string[] _targetApplicationList = new string[0];
 		#endregion
 		
 		/// <summary>
@@ -39,6 +40,20 @@
 			_targetApplication = targetApplication;
 		}
 
+		/// <summary>
+		/// Constructor that also keeps the separate entries of the targetApplications value so that
+		/// single applications can be matched without splitting the joined string.
+		/// </summary>
+		/// <param name="targetApplicationList">string[], the raw entries of the targetApplications value, may be null.</param>
+		public SmartDocSolution(string name, string dataPath, string targetApplication, string[] targetApplicationList)
+			: this(name, dataPath, targetApplication)
+		{
+			if (targetApplicationList != null)
+			{
+				_targetApplicationList = (string[])targetApplicationList.Clone();
+			}
+		}
+
 		#region Solution properties
 
 		/// <summary>
@@ -73,6 +88,26 @@
 			{
 				return _solutionDataPath;
 			}
+		}
+
+		/// <summary>
+		/// Checks whether the application is one of the declared target application entries. The comparison
+		/// ignores case and surrounding white space. Solutions built without separate entries return false.
+		/// </summary>
+		public bool TargetsApplication(string application)
+		{
+			if (application == null)
+			{
+				return false;
+			}
+			foreach (string entry in _targetApplicationList)
+			{
+				if (entry != null && String.Compare(entry.Trim(), application.Trim(), true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 	}
@@ -122,6 +157,28 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the solutions that declare the application among their target applications, in no
+		/// particular order, or null when the solutions could not be loaded (check LoadingError).
+		/// </summary>
+		public static ArrayList GetSolutionsForApplication(string application)
+		{
+			Hashtable solutions = Solutions;
+			if (solutions == null)
+			{
+				return null;
+			}
+			ArrayList matches = new ArrayList();
+			foreach (SmartDocSolution solution in solutions.Values)
+			{
+				if (solution.TargetsApplication(application))
+				{
+					matches.Add(solution);
+				}
+			}
+			return matches;
+		}
 		
 		/// <summary>
 		/// Simple private helper used to fill the collection Items.
@@ -269,8 +326,8 @@
 				// A missing AppDataRoot gives an empty data path.
 				string dataPath = (string)(activeSolutionKey.GetValue("AppDataRoot", string.Empty));
 
-				// Create a new definition and add it to the collection.
-				SmartDocSolution solutionDetail = new SmartDocSolution(solutionName, dataPath, targetApps);
+				// Create a new definition, keeping the separate target application entries, and add it to the collection.
+				SmartDocSolution solutionDetail = new SmartDocSolution(solutionName, dataPath, targetApps, allTargetApps);
 				// Assigning through the indexer replaces an existing entry, so a duplicate name
 				// never throws and the last one read wins.
 				_items[solutionName] = solutionDetail;
